The inventory sort button only steps forward through its three modes, so a player who taps once too often needs two more taps, each re-sorting the inventory, to return. Offer an action a button can trigger that goes back one mode in a single sort, and leave the forward cycle unchanged.

SelectSort is a one-way cycle: 0 goes to 1, 1 to 2, and 2 or anything unexpected goes to 0. It runs the matching sort, relabels the button and saves the mode under Sort_Inventory_Type. A player on mode 1 who taps by accident lands on 2, and the only way back is through 0, which means two more full sorts and two more saves.

I want a second public method, with no parameters so it can be wired to a button the way SelectSort presumably is. SelectSort keeps its name, signature and results, because other code already calls it with no arguments. Adding a direction parameter to it would risk breaking callers that find it by name. Calling it twice from the new method would reach the right mode, since two steps forward in a cycle of three equal one step back, but it would sort and save twice. Copying its branches would leave a second mapping of modes to sorts and labels to maintain. Instead, I set the mode to the one just before the target and let SelectSort take the final step, so the sort, the label and the save each happen once.

With mode 0 today, the only move available is to 1. Stepping back from 0 sets 1 first, and SelectSort then moves to 2 and saves 2. From 2 the method sets 0, and SelectSort ends on 1. A stray stored value such as 5 already counts as the last mode going forward and becomes 0; going back I treat it like 2 as well, so it ends on 1.

The new method depends on the order inside SelectSort, so the comment there has to say so, or a later fourth mode would quietly break the backward step. A test should pin 0 to 2, 2 to 1, 1 to 0 and 5 to 1, and check that one step forward followed by one step back restores each of the three modes. Placing a button for it in the scene is separate work.

@@ -105,7 +105,8 @@
     {
         // Cycles the sort mode 0 → 1 → 2 → 0, running the matching sort and relabelling the
         // button. Any value other than 0 or 1, such as 5 read back from storage, falls into the
-        // last branch and resets to 0.
+        // last branch and resets to 0. SelectPreviousSort makes its final step through this
+        // method, so a change to the order here has to be matched there.
         if (Sort_Inventory_Type == 0)
         {
             Sort_Inventory_Type = 1;
@@ -129,6 +130,22 @@
         }
         // Saves the new mode so the next session starts with the same sort.
         ObscuredPrefs.SetInt("Sort_Inventory_Type", Sort_Inventory_Type);
+    }
+
+    //Предыдущий режим сортировки инвентаря
+    public void SelectPreviousSort()
+    {
+        // Steps the sort mode back, 0 → 2 → 1 → 0. The mode is first set to the one just before
+        // the target in SelectSort's cycle, and SelectSort then makes the last step, so the sort,
+        // the label and the save happen once. Any other value, such as 5, is treated like 2.
+        if (Sort_Inventory_Type == 0)
+            Sort_Inventory_Type = 1;
+        else if (Sort_Inventory_Type == 1)
+            Sort_Inventory_Type = 2;
+        else
+            Sort_Inventory_Type = 0;
+
+        SelectSort();
     }
 
     //Снять выделение с последнего найма
